When a trip lists the same address text more than once, as on a round trip, the navigation picker shows identical buttons. Whichever one the driver taps, the first match is opened, even if a later entry has coordinates. Identical addresses should appear once, use coordinates when any copy has them, and skip the picker when only one remains. An empty address list should open nothing.

Today `ShowAsync` only skips the picker when the array has exactly one element. Otherwise it hands every address to `PickAddressAsync`, which builds one action-sheet button per `Address` string. It then maps the tapped text back with `FirstOrDefault(it => it.Address == choice)`. When two entries share the same text, the driver sees two identical buttons, and either tap resolves to the first entry. Take a trip whose pickup is "Main St 1" without coordinates and whose drop-off is "Main St 1" with coordinates. The driver gets a two-button sheet, and either choice opens the text address with `useCoordinates` false, so the better location is never used. With an empty array, the driver is shown a sheet containing only Cancel, and then nothing happens.

I can fix this before the picker is built by collapsing entries that share the same `Address` text. From each group I keep the first entry that `HasCoordinates`, or the first entry if none has them. `GroupBy` keeps the order of first occurrence, so the buttons stay in trip order. An alternative is to make the labels unique, for example by numbering them. That still asks the driver to choose between two things that look the same, and it still ignores which copy has coordinates. Merging is what the driver actually means.

After merging, the single-address shortcut applies to the merged set. In the example above, the one remaining entry is taken without asking and opened with its coordinates. An empty set now returns null straight away, before any sheet is shown. That matches what the empty case already returned after a pointless cancel-only sheet. `PickAddressAsync` can stay as it is, because its lookup by text becomes unambiguous once the texts are distinct. `GroupBy` accepts null keys, so entries without an address text also group safely.

The doc comment currently says only that a single address is taken without asking, so I have to update it to describe the merging and the empty case. Tests should pin down four things. Duplicates with mixed coordinates resolve to the copy with coordinates, without any prompt. Distinct addresses still produce one button each, in their original order. An empty array returns null without calling the dialog service. Cancelling still returns null.

@@ -28,12 +28,22 @@
         }
 
         /// <summary>
-        /// Returns the URI opened, or null when the driver cancels a picker. A single address is
-        /// taken without asking. The address's coordinates are used when it has them.
+        /// Returns the URI opened, or null when the driver cancels a picker or there is no address.
+        /// Addresses with the same text are offered once, preferring an entry that has coordinates.
+        /// A single address is taken without asking. The address's coordinates are used when it has them.
         /// </summary>
         public async Task<Uri> ShowAsync(params NavigableAddress[] addresses)
         {
-            var address = addresses.Length == 1 ? addresses[0] : await PickAddressAsync(addresses);
+            var candidates = addresses
+                .GroupBy(it => it.Address)
+                .Select(group => group.FirstOrDefault(it => it.HasCoordinates) ?? group.First())
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            var address = candidates.Length == 1 ? candidates[0] : await PickAddressAsync(candidates);
             if (address == null)
             {
                 return null;
